A currency generator pays exactly one collection no matter how long it sits ready. A player who stays away for three periods gets the same payout as one who comes back right on time. All time beyond the first period is lost.

Designers want to let a generator hold several collections. It should pay all of them in one tap, keep the partial progress toward the next one, and tell listeners when the stored count grows. Generators that are not configured for this must behave exactly as they do now, one collection at a time.

Today, production is a single open-or-closed flag. Load reads the saved last-use ticks and asks GetRemainingSecondsToOpen how long is left. That returns null as soon as TotalMinutes reaches MinutesToGenerate, and then the generator opens. ProduceCurrency checks CanProduceCurrency, adds AmountToGenerate once, and calls ScheduleFromBegin. ScheduleFromBegin saves DateTime.Now.Ticks, schedules the next opening for MinutesToGenerate * 60 seconds and closes production. Nothing looks at how far past the threshold the elapsed time went.

Take 30 minutes per period and a player who comes back after 75 minutes. The current lines pay one AmountToGenerate and save now, so the next opening is a full 1800 seconds away. Two and a half periods of production become one payout, and the extra 45 minutes are thrown away. For an idle mine that is the main weakness. Coming back late costs the player real income, and the design gives no way to offer a storage capacity.

I want a per-generator cap on stored collections, serialized next to the amount evaluators, with a value of 1 on the field. A public read-only property clamps it to at least one. A cap of one reproduces the current behavior exactly. Existing assets that lack the field get the initializer value, and any zero or negative value from a bad asset or a test is still treated as one. The mine component only reads the existing members, so as long as the cap stays at one its payout display and timer text are unaffected.

How many collections are stored is derived only from the saved last-use ticks and the wall clock. I count whole periods, Math.Floor of elapsed minutes over MinutesToGenerate, capped at the maximum. This keeps the stored format untouched. The same long ticks value under the same SaveManager key still means "the moment the timer last started". UnlockedDate, RemainingSecondsToOpen and the mine's own ready-date arithmetic all keep working, because they add MinutesToGenerate to that value, and that stays correct.

I considered storing a counter in SaveManager instead of deriving it, but that would add saved state that can drift from the timestamp. It would also need a new storage API that this class does not call today. Deriving the count also fits OnApplicationPause: resuming calls Load, and the count is simply recomputed from the clock.

The collection rule needs care. When the count reaches the cap, the storage is full and any time past it is wasted, so the current time is saved. That is the present behavior, and with a cap of one it is the only branch ever taken. Below the cap, the saved time moves forward by exactly the collected periods. In the 75-minute example with a cap of 3, two collections are stored. ProduceCurrency pays AmountToGenerate * 2 and saves last-use + 60 minutes. GetRemainingSecondsToOpen then sees 15 minutes elapsed and returns 900 seconds instead of 1800. If the same player had a cap of 2, the count would hit the cap and now would be saved, with 1800 seconds to wait.

Because the saved time is no longer always now, ScheduleFromBegin takes the ticks to save and schedules the opening from GetRemainingSecondsToOpen of those ticks, falling back to zero when that returns null. With a saved now, the result is MinutesToGenerate * 60 minus the few ticks that passed since the save, so the schedule matches today's. When MinutesToGenerate is zero, today's code schedules zero seconds and closes. The new code schedules null ?? 0f, which is also zero. Saving still comes before scheduling and closing, so OnCurrencyProductionScheduled listeners that read UnlockedDate.Value still find production closed and a valid date.

Several edge cases need handling. A zero MinutesToGenerate would divide by zero, so the count returns the cap directly when the period is not positive. The clock can also be moved backward while production is open. Then elapsed time is negative and the floor is zero or less. The generator is open, though, and today it would pay once, so the count is never below one while open. In that case I must not save last-use plus one period, since that might lie ahead of now and push the next opening further than a full period away. So the carried time is used only if it is not later than now; otherwise now is saved. A freshly created generator is backdated by exactly MinutesToGenerate in Load, so it starts with one stored collection, not a full storage. That seems right.

The stored count grows while the generator is already open. The existing state event does not fire in that case, because SetCanProduceCurrency only raises it on a real change. So the UI needs a separate event. I add OnStoredCollectionsChanged, raised when production opens and again at each following period boundary until the cap is reached. The boundary is scheduled with GameTimeScheduler, in the same way the opening is. Its callback raises the event and schedules the next boundary, and it stops once the count reaches the cap. If the scheduler fires a little early and the count has not yet changed, the next schedule is a tiny positive delay, so it cannot spin. The delay is clamped at zero so a late computation never passes a negative time.

These boundary callbacks must not outlive the open state. ScheduleOpenCurrencyProduction is the single place that every closing path goes through: Load's closed branch and ScheduleFromBegin. So it also removes pending storage notifications. The boundary scheduler itself starts by removing earlier registrations, so repeated Load calls on resume do not stack them, and it returns early while production is closed. OnDestroy removes them alongside the opening callback.

OpenCurrencyProduction now sets the state and then raises the storage event, which also arms the next boundary. This covers both the scheduled opening and Load's immediate-open branch. On resume, Load reopens an already open generator, and that open branch reports a count that may have grown while the app was paused, even though the state event stays silent.

Several comments have to change. The header says ProduceCurrency adds AmountToGenerate and saves the current time. The ProduceCurrency summary speaks of a single payout. The comment in ScheduleFromBegin says the dates count "from this moment". Once partial progress is carried over, all three are false, so I rewrite them. The AmountToGenerate note still holds: the amount is read once at collection time and multiplied by the count.

A test should pin down four things. A component added with default values pays exactly one AmountToGenerate and saves a time close to now. A cap of 3 with a saved time 75 minutes back pays twice and leaves RemainingSecondsToOpen near 900. A cap of 2 in the same setup pays twice and leaves roughly 1800. A saved time in the future while open still pays once and never schedules more than a full period ahead.

@@ -1,9 +1,12 @@
 /*
  * Map component that lets the player collect a monetary currency once every MinutesToGenerate
  * minutes. Load reads the last collection time from SaveManager, then either schedules
- * OpenCurrencyProduction for the seconds left or opens production at once. ProduceCurrency adds
- * AmountToGenerate, saves the current time and schedules the next opening. CanProduceCurrency
- * holds the open or closed state, and OnCurrencyProductionStateChanged reports each change. Load
+ * OpenCurrencyProduction for the seconds left or opens production at once. While open, whole
+ * periods keep stacking up to MaxStoredCollections, and OnStoredCollectionsChanged reports each new
+ * one. ProduceCurrency adds AmountToGenerate once per stored collection, saves the new last-use
+ * time (carrying over partial progress below the cap, the current time at the cap) and schedules
+ * the next opening. CanProduceCurrency holds the open or closed state, and
+ * OnCurrencyProductionStateChanged reports each change. Load
  * must be called after Awake, since it needs the map element, and resuming from a pause reloads
  * only once Load has run.
  */
@@ -69,6 +72,20 @@
         [SerializeField]
         private EvaluatorAmount[] _evaluatorAmounts;
 
+        [SerializeField]
+        private int _maxStoredCollections = 1;
+
+        /// <summary>
+        /// How many collections the generator keeps while nobody collects. Values below one count
+        /// as one, which gives a single collection per opening.
+        /// </summary>
+        [HideInInspector]
+        public int MaxStoredCollections {
+            get {
+                return Math.Max(1, _maxStoredCollections);
+            }
+        }
+
         #endregion
 
         #region Other Public Properties
@@ -142,6 +159,12 @@
 
         public event CurrencyGeneratorHandle OnCurrencyProductionScheduled;
 
+        /// <summary>
+        /// Raised when production opens and at each later period boundary while it stays open,
+        /// until StoredCollections reaches MaxStoredCollections.
+        /// </summary>
+        public event CurrencyGeneratorHandle OnStoredCollectionsChanged;
+
         public delegate void CurrencyGeneratorHandle(CurrencyGenerator currencyGenerator);
 
         #endregion
@@ -223,16 +246,23 @@
 
         private void OpenCurrencyProduction() {
             SetCanProduceCurrency(true);
-        }
-
-        /// <summary>
-        /// Does nothing while production is closed. Otherwise it pays out and restarts the timer,
-        /// which closes production again.
+
+            // Reports the count the generator opens with and schedules the next growth.
+            NotifyStoredCollectionsChanged();
+        }
+
+        /// <summary>
+        /// Does nothing while production is closed. Otherwise it pays AmountToGenerate once for
+        /// each stored collection and restarts the timer, which closes production again. With a
+        /// cap of one this is a single payout.
         /// </summary>
         public void ProduceCurrency() {
             if (CanProduceCurrency) {
-                mMonetaryCurrencyType.AddValue(AmountToGenerate);
-                ScheduleFromBegin();
+                var lastTimeUsedTicks = SaveManager.GetLastTimeUsedCurrencyGenerator(mMapElement.Identification);
+                var storedCollections = GetStoredCollections(lastTimeUsedTicks);
+
+                mMonetaryCurrencyType.AddValue(AmountToGenerate * storedCollections);
+                ScheduleFromBegin(GetNextLastTimeUsedTicks(lastTimeUsedTicks, storedCollections));
             }
         }
 
@@ -258,6 +288,63 @@
             var secondsToWait = (float)(wholeSeconds - subtraction);
 
             return secondsToWait;
+        }
+
+        /// <summary>
+        /// Whole periods of MinutesToGenerate that passed since the saved last use, capped at
+        /// MaxStoredCollections. At least one while production is open, zero while it is closed.
+        /// With 30 minutes, a cap of 3 and 75 minutes elapsed, this is 2.
+        /// </summary>
+        [HideInInspector]
+        public int StoredCollections {
+            get {
+                if (!CanProduceCurrency) {
+                    return 0;
+                }
+
+                var lastTimeUsed = SaveManager.GetLastTimeUsedCurrencyGenerator(mMapElement.Identification);
+
+                return GetStoredCollections(lastTimeUsed);
+            }
+        }
+
+        private int GetStoredCollections(long lastTimeUsedTicks) {
+            var maxStoredCollections = MaxStoredCollections;
+            var minutesToGenerate = MinutesToGenerate;
+
+            if (minutesToGenerate <= 0) {
+                return maxStoredCollections;
+            }
+
+            var elapsedMinutes = (DateTime.Now - new DateTime(lastTimeUsedTicks)).TotalMinutes;
+            var wholePeriods = Math.Floor(elapsedMinutes / minutesToGenerate);
+
+            if (wholePeriods >= maxStoredCollections) {
+                return maxStoredCollections;
+            }
+
+            // A clock moved backward can give zero or less; an open generator still pays once.
+            return Math.Max(1, (int)wholePeriods);
+        }
+
+        /// <summary>
+        /// The last-use time saved after a collection. Below the cap, the collected periods are
+        /// added to the old time, so progress toward the next one is kept: with 30 minutes, a cap
+        /// of 3 and 75 minutes elapsed, two are paid and the timer resumes 15 minutes in. At the
+        /// cap, or when that time would lie ahead of now, the current time is saved.
+        /// </summary>
+        private long GetNextLastTimeUsedTicks(long lastTimeUsedTicks, int collectedCount) {
+            var now = DateTime.Now;
+
+            if (collectedCount < MaxStoredCollections && MinutesToGenerate > 0) {
+                var carriedTime = new DateTime(lastTimeUsedTicks).AddMinutes(MinutesToGenerate * collectedCount);
+
+                if (carriedTime <= now) {
+                    return carriedTime.Ticks;
+                }
+            }
+
+            return now.Ticks;
         }
 
         /// <summary>
@@ -306,15 +393,18 @@
             // Earlier scheduled openings are removed before the new one is added, so repeated Load
             // calls do not stack callbacks.
             GameTimeScheduler.RemoveAll(OpenCurrencyProduction);
+            // A closed generator stores nothing, so pending storage notifications go too.
+            GameTimeScheduler.RemoveAll(NotifyStoredCollectionsChanged);
             GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, OpenCurrencyProduction, 1U, timeInSeconds);
         }
 
-        private void ScheduleFromBegin() {
+        private void ScheduleFromBegin(long lastTimeUsedTicks) {
             // Saving comes before scheduling, so RemainingSecondsToOpen and UnlockedDate count
-            // from this moment.
-            SaveManager.SetLastTimeUsedCurrencyGenerator(mMapElement.Identification, DateTime.Now.Ticks);
-
-            ScheduleOpenCurrencyProduction(MinutesToGenerate * 60);
+            // from the saved time, which may carry over a partial period.
+            SaveManager.SetLastTimeUsedCurrencyGenerator(mMapElement.Identification, lastTimeUsedTicks);
+
+            var remainingSecondsToOpen = GetRemainingSecondsToOpen(lastTimeUsedTicks);
+            ScheduleOpenCurrencyProduction(remainingSecondsToOpen ?? 0f);
 
             SetCanProduceCurrency(false);
 
@@ -323,6 +413,38 @@
             }
         }
 
+        /// <summary>
+        /// While production is open and below the cap, schedules a notification for the moment
+        /// the next whole period completes.
+        /// </summary>
+        private void ScheduleNextStoredCollection() {
+            GameTimeScheduler.RemoveAll(NotifyStoredCollectionsChanged);
+
+            if (!CanProduceCurrency || MinutesToGenerate <= 0) {
+                return;
+            }
+
+            var lastTimeUsedTicks = SaveManager.GetLastTimeUsedCurrencyGenerator(mMapElement.Identification);
+            var storedCollections = GetStoredCollections(lastTimeUsedTicks);
+
+            if (storedCollections >= MaxStoredCollections) {
+                return;
+            }
+
+            var nextStoredTime = new DateTime(lastTimeUsedTicks).AddMinutes(MinutesToGenerate * (storedCollections + 1));
+            var secondsToNextStored = (float)(nextStoredTime - DateTime.Now).TotalSeconds;
+
+            GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, NotifyStoredCollectionsChanged, 1U, Math.Max(0f, secondsToNextStored));
+        }
+
+        private void NotifyStoredCollectionsChanged() {
+            if (OnStoredCollectionsChanged != null) {
+                OnStoredCollectionsChanged(this);
+            }
+
+            ScheduleNextStoredCollection();
+        }
+
         #endregion
 
         #region Protected Methods
@@ -333,6 +455,7 @@
         /// </summary>
         private void OnDestroy() {
             GameTimeScheduler.RemoveAll(OpenCurrencyProduction);
+            GameTimeScheduler.RemoveAll(NotifyStoredCollectionsChanged);
         }
 
         #endregion
